The code that reads and writes the shapes drawn over a chart repeats itself. The two kinds of anchor are recognised by two long conditions that differ only in the element name, each with its own copy of the same namespace literal, and very similar namespace strings are buried in the output text. A slip in one copy would silently drop anchors. Please simplify this so that the rule for recognising an anchor and each namespace are stated once. Parsing results, anchor order and the written XML must stay exactly as they are.

The reading side decides what a node is with two conditions, one for absSizeAnchor and one for relSizeAnchor. Each compares LocalName, compares NamespaceURI with the same long literal, and then calls IsStartElement. Apart from the element name and the class constructed, the branches are identical, down to the local called anchor and the call that adds it to the list. The conditions are long enough that it takes careful reading to confirm that the namespace really is the same in both.

That matters because a mismatch makes no noise. If someone changes one literal and misses the other, or mistypes a character, the affected anchor kind simply fails its condition and nothing is added for it. There is no else branch to complain. The writing side has a similar weakness: the root element in ToString embeds two more namespaces that share a long prefix with the first one and differ only in the last segment, so three near-identical strings sit in different places with nothing naming which is which.

I want the reading rule in one place: a node is an anchor candidate if it is a start element in the chart drawing namespace, and its local name then picks the class. A small private method that returns an Anchor, or null when the node is not one, expresses that directly. The loop then only has to add whatever comes back. Both classes already go into a list of Anchor, so returning them as Anchor needs no cast and no change to either type.

The order of the tests needs care. IsStartElement on an XmlReader is not a pure query: it first calls MoveToContent, which can advance past comments, whitespace and processing instructions. Today it runs last, after the name and namespace have matched, so it is only reached on an element or its end tag. I keep the namespace comparison ahead of it for the same reason. Text, comment and whitespace nodes have an empty namespace, so they are rejected before the reader could be moved. For a node that does carry the namespace, MoveToContent stays where it is, whether that is a start or an end tag.

There is one small difference in evaluation. Other elements in the chart drawing namespace now reach IsStartElement, whereas today they fail on the local name first. On an element or an end tag that call does not move the reader, so the switch simply falls to its default and returns null. The IsNonStructuralNode check stays in front in the loop, unchanged, and I do not need to rely on exactly what it filters.

I considered the XmlReader overload of IsStartElement that takes a local name and a namespace. It is shorter, but it calls MoveToContent before it compares anything, so it would run on every node that gets past the filter and could shift the position on one that should have been passed over. A lookup table from element name to constructor is the other option, but with two entries it is more machinery than a switch and harder to step through.

Take a drawing whose root contains an absSizeAnchor followed by a relSizeAnchor, both in the chart drawing namespace. Under the present lines the first start tag satisfies the first condition and adds an AbsoluteSizeAnchor, and the second fails that one, satisfies the other and adds a RelativeSizeAnchor. Under the new lines the same two nodes pass the shared test, the switch picks the same two classes, and the list again holds two anchors in that order. If the absSizeAnchor sat in a different namespace, it would be skipped in both versions, leaving one anchor.

For the namespaces I use private constants, one each for the main, chart and chart drawing namespaces. The first two are used only in the root element, but keeping the three side by side makes the differing last segment obvious, and that is where a mistake would hide. Constant concatenation is resolved at compile time, so the opening tag is the same string as now, with the a prefix declared before the c prefix.

In ToString I also replace the indexed loop and the repeated string appending with a foreach over a StringBuilder, which needs the System.Text import. With an empty list the present code returns the opening userShapes tag immediately followed by its closing tag, and the new code returns exactly that too. I still call ToString on each anchor explicitly instead of handing the object to Append, because Append ignores a null object while the present loop throws on a null entry. A foreach would object if an anchor altered the list while being written, but that is probably not something any anchor does.

Callers should notice nothing. ChartSpace builds a UserShapes from a buffer and copies one through Clone, and neither signature changes. Everything I introduce is private, and the field holding the anchors keeps its type and initial value.

A test worth having would parse a small buffer with both anchor kinds, in both orders, and check the number and the concrete types of the resulting entries. It should include a comment between anchors, an unrelated element, and an element with an anchor's name in the wrong namespace, since those pin down the order of the checks. For writing, comparing the full text for an empty instance fixes the root element and its declarations character for character, and a case with two anchors confirms that their own output appears between the tags in list order.

@@ -7,6 +7,7 @@
 using Independentsoft.Office.Charts.Drawing;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +15,12 @@
 {
     public class UserShapes
     {
+        // The three namespaces differ only in their last segment. The first two are declared on the
+        // root element when writing, the third identifies the anchors when reading.
+        private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+        private const string ChartDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing";
+
         private IList<Anchor> anchors = new List<Anchor>();
 
         public UserShapes()
@@ -48,6 +55,29 @@
             return userShapes;
         }
 
+        /// <summary>
+        /// Reads the anchor that starts at the current node, or returns null if none starts there.
+        /// </summary>
+        private static Anchor ReadAnchor(InternalXmlReader reader)
+        {
+            // IsStartElement can move the reader past comments and white space, so the namespace
+            // is compared first. Only elements and their end tags get beyond that comparison.
+            if (reader.XmlReader.NamespaceURI != ChartDrawingNamespace || !reader.XmlReader.IsStartElement())
+            {
+                return null;
+            }
+
+            switch (reader.XmlReader.LocalName)
+            {
+                case "absSizeAnchor":
+                    return new AbsoluteSizeAnchor(reader);
+                case "relSizeAnchor":
+                    return new RelativeSizeAnchor(reader);
+                default:
+                    return null;
+            }
+        }
+
         private void Parse(byte[] buffer, Relationship relationship)
         {
             using (MemoryStream stream = new MemoryStream(buffer))
@@ -61,14 +91,10 @@
                 {
                     if (reader.IsNonStructuralNode()) continue;
 
-                    if (reader.XmlReader.LocalName == "absSizeAnchor" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
+                    Anchor anchor = ReadAnchor(reader);
+
+                    if (anchor != null)
                     {
-                        AbsoluteSizeAnchor anchor = new AbsoluteSizeAnchor(reader);
-                        anchors.Add(anchor);
-                    }
-                    else if (reader.XmlReader.LocalName == "relSizeAnchor" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
-                    {
-                        RelativeSizeAnchor anchor = new RelativeSizeAnchor(reader);
                         anchors.Add(anchor);
                     }
                 }
@@ -77,16 +103,18 @@
 
         public override string ToString()
         {
-            string tmp = "<c:userShapes xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\">";
+            StringBuilder builder = new StringBuilder();
 
-            for(int i=0; i< anchors.Count; i++)
+            builder.Append("<c:userShapes xmlns:a=\"" + MainNamespace + "\" xmlns:c=\"" + ChartNamespace + "\">");
+
+            foreach (Anchor anchor in anchors)
             {
-                tmp += anchors[i].ToString();
+                builder.Append(anchor.ToString());
             }
 
-            tmp += "</c:userShapes>";
+            builder.Append("</c:userShapes>");
 
-            return tmp;
+            return builder.ToString();
         }
 
         /// <summary>
